A circular ROI can only describe itself as a polygon through the four corners of its bounding square. Code that masks or draws from that polygon therefore takes in the square's corners, which lie outside the circle. Let the owner of a circle choose how many vertices its polygon has around the circle, and whether that polygon stays inside the circle or fully covers it. Vertex counts that cannot form a polygon should be refused. The choice must survive copying and conversion to local coordinates. Circles with no choice made keep today's four corners, and the stored coordinate stays unchanged.

ToPolygonCoordinates does nothing today except return GetPointList, and its own comment admits the consequence: the polygon is the four corners of the bounding square, not points along the circle. For a shape whose whole identity is a center and a radius, that is a coarse answer. Anyone who fills the polygon gets a square of side twice the radius, about 27 percent more area than the circle it stands for.

There is a second awkwardness in the same result. GetPointList documents its order as top left, top right, bottom left, bottom right. That is a fine order for a list of corners, but it is not a walk around the square: joining the points in sequence crosses the middle. A sampled polygon should go round the circle in order, so that consecutive vertices are always neighbours.

I cannot simply make the sampled form the new answer. The parameterless method probably satisfies the ROI interface, and whoever calls it may rely on exactly four corners. So the default has to stay as it is, and sampling has to be something the owner of the circle asks for. A circle that nobody configures must still go straight to GetPointList.

The obvious alternative is an overload of ToPolygonCoordinates that takes a vertex count. I decide against it because code that holds the ROI through an interface would go on calling the parameterless method and would go on getting the square. A setting on the circle itself lets the code that creates it decide once, and every later call for the polygon then honours that decision. The price is that the setting is reachable only through the concrete class, which seems acceptable for an option that only means something for a circle.

The setting is an integer, PolygonVertexCount, with zero as the value that means no sampling, named UnsampledPolygon. Three is the smallest count that encloses any area, so the setter refuses 1, 2 and every negative number with ArgumentOutOfRangeException, the type this class already uses for unusable input. Checking in the setter means the sampling arithmetic never has to deal with a division by zero or a degenerate shape.

A vertex count alone leaves one question open. Vertices placed on the circle give a polygon that lies inside it, so each edge cuts off a thin sliver. That is right for drawing, but wrong for a mask that must not lose any part of the ROI. PolygonEnclosesCircle covers that second need by moving the vertices outwards until each edge touches the circle at its midpoint. The distance from the center to an edge midpoint is the vertex distance times the cosine of pi over the count, so dividing the radius by that cosine gives the vertex distance needed.

Take the circle with center (50, 50) and radius 20. At present its polygon is (30, 30), (70, 30), (30, 70), (70, 70), and nothing can change that. With a count of 4 and the enclosing flag off, the new result is (70, 50), (50, 70), (30, 50), (50, 30), all at distance 20 from the center. With the flag on, the distance becomes 20 divided by the cosine of 45 degrees, about 28.28, so the first vertex moves to roughly (78.28, 50) and the edges just touch the circle.

Four vertices are few, and the benefit shows as the count rises. With 8 vertices on the same circle the second one lies near (64.14, 64.14), and the largest gap between an edge and the circle is 20 times one minus the cosine of 22.5 degrees, about 1.5. The worst case for the enclosing variant is a count of 3, where the cosine is one half and the vertices sit at twice the radius. That is geometrically correct, but it makes plain why a caller wanting a close cover should pick a larger number.

The option is worth little if it disappears on the way. The copy constructor currently passes on only the center and the radius, and Clone is built through it, so a new property would silently revert to its default on every clone. ToLocalDefinition has the same shape: it builds a new circle from a shifted center and the radius and nothing more. Both need to carry the two settings across, and a small private helper keeps them in step if a further setting ever appears.

For the local case the arithmetic stays simple. The example circle becomes one with center (20, 20), and a count of 4 without the flag gives (40, 20), (20, 40), (0, 20), (20, 0). With the enclosing flag the leftmost vertex falls at about -8.28, outside the rectangle whose corner serves as the local origin. I leave that alone: a covering polygon must extend past the circle, and clipping it would break the promise that it covers. The property comment should warn about it.

Storage is the one place where the setting deliberately does not travel. The stored form is a single coordinate row with X, Y and R1, and adding a polygon preference to it would change saved data for something that is really a choice of the consuming code. A circle built from a stored row therefore starts unsampled, and the property comment says so. The circles that ROIUtilities creates, both the default one and the one from ordered coordinates, begin that way too and keep their present polygon.

The vertices are computed from Center and Radius at the moment of the call, not when the count is set. Both properties have public setters, and a resize that changes the radius afterwards should be reflected in the next polygon without any further step. I also compute each angle as the index times the step, since adding the step repeatedly would let rounding error build up over a long loop.

Floating point still leaves a trace. The sine of pi is not exactly zero in doubles, so the leftmost vertex of the four-point example has a Y that may differ from 50 in the last digits. Tests should compare with a tolerance, and a better check than individual coordinates is that every vertex lies at the expected distance from the center.

A test should pin down the default first: four corners in today's order for an unconfigured circle. Then come the number of vertices for a chosen count, their distance of 20 with the flag off, and the distance of 20 from the center to every edge midpoint with it on. Counts of 1, 2 and -1 should throw, while 0 and 3 are accepted and setting 0 brings the square back. Finally, a clone and a local definition of a configured circle should report the same count and flag as their source.

@@ -4,7 +4,10 @@
  * R1, whose center is shifted by a relative offset on load; GetCurrentCoordinate can add that
  * offset back. The point list, the bounding box and the integer rectangle are all derived from the
  * center plus or minus the radius, and ToLocalDefinition uses that rectangle's top-left as its
- * origin.
+ * origin. ToPolygonCoordinates gives the corners of that square by default; PolygonVertexCount makes
+ * it sample the circle instead, and PolygonEnclosesCircle chooses whether the sampled polygon lies
+ * inside the circle or covers it. Both settings follow copies and local definitions, but they are
+ * not part of the stored form.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Geometry;
@@ -31,6 +34,14 @@
         public const int ExpectedNumberOfCoordinates = 1;
         public const double MinRadiusDiff = 10;
         /// <summary>
+        /// Value of PolygonVertexCount that keeps the corners of the bounding square as polygon.
+        /// </summary>
+        public const int UnsampledPolygon = 0;
+        /// <summary>
+        /// Fewest vertices that enclose an area.
+        /// </summary>
+        public const int MinPolygonVertexCount = 3;
+        /// <summary>
         /// Subtracted from the stored center on load and added back by GetCurrentCoordinate(true);
         /// both stay zero unless the DB constructor sets them.
         /// </summary>
@@ -51,6 +62,34 @@
         public PointD Center { get; set; }
         public double Radius { get; set; }
 
+        private int _polygonVertexCount = UnsampledPolygon;
+
+        /// <summary>
+        /// Number of vertices that ToPolygonCoordinates places around the circle. The default,
+        /// UnsampledPolygon, keeps the four corners of the bounding square. Any other value below
+        /// MinPolygonVertexCount throws ArgumentOutOfRangeException. The value is not stored with
+        /// the coordinate, so a circle loaded from the database starts unsampled.
+        /// </summary>
+        public int PolygonVertexCount
+        {
+            get => _polygonVertexCount;
+            set
+            {
+                if (value != UnsampledPolygon && value < MinPolygonVertexCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Circle polygon needs at least {MinPolygonVertexCount} vertices. Given: {value}");
+
+                _polygonVertexCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the sampled vertices lie on the circle and the polygon stays inside it.
+        /// When true, the vertices move outwards until every edge touches the circle, so the
+        /// polygon covers it completely but can reach beyond the bounding square. Has no effect
+        /// while PolygonVertexCount is UnsampledPolygon.
+        /// </summary>
+        public bool PolygonEnclosesCircle { get; set; }
+
         public CircleRoiDefinition() : this(ROIUtilities.GetDefaultCircleCoordinates(), 0, 0)
         {
 
@@ -58,10 +97,11 @@
 
         /// <summary>
         /// This goes through Initialize, so the copy's radius is clamped to the minimum again.
+        /// The polygon settings are taken over as they are.
         /// </summary>
         public CircleRoiDefinition(CircleRoiDefinition basedOn) : this(basedOn.Center, basedOn.Radius)
         {
-
+            CopyPolygonSettings(basedOn);
         }
 
         public CircleRoiDefinition(PointD center, double radius)
@@ -166,12 +206,16 @@
         }
 
         /// <summary>
-        /// The polygon is the four corners of the bounding square, not points sampled along the
-        /// circle.
+        /// By default the polygon is the four corners of the bounding square, in the order of
+        /// GetPointList. Once PolygonVertexCount is set, it is that many points sampled around the
+        /// circle, each one next to its neighbours.
         /// </summary>
         public IEnumerable<PointD> ToPolygonCoordinates()
         {
-            return GetPointList();
+            if (PolygonVertexCount == UnsampledPolygon)
+                return GetPointList();
+
+            return GetSampledPolygon();
         }
 
         /// <summary>
@@ -211,6 +255,45 @@
             return new BoundingBox(top, left, right, bottom);
         }
 
+        /// <summary>
+        /// Starts at the point with the largest X and walks once around the center in equal steps,
+        /// towards larger Y first. The first vertex is not repeated at the end.
+        /// </summary>
+        private List<PointD> GetSampledPolygon()
+        {
+            var vertexRadius = GetPolygonVertexRadius();
+            var step = 2 * Math.PI / PolygonVertexCount;
+
+            var vertices = new List<PointD>(PolygonVertexCount);
+            for (var i = 0; i < PolygonVertexCount; i++)
+            {
+                var angle = i * step;
+                vertices.Add(new PointD(
+                    Center.X + vertexRadius * Math.Cos(angle),
+                    Center.Y + vertexRadius * Math.Sin(angle)));
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Distance of the sampled vertices from the center. The middle of an edge is closer to
+        /// the center than its ends by the factor cos(pi / count), so dividing by that factor puts
+        /// the middle of every edge on the circle.
+        /// </summary>
+        private double GetPolygonVertexRadius()
+        {
+            if (!PolygonEnclosesCircle)
+                return Radius;
+
+            return Radius / Math.Cos(Math.PI / PolygonVertexCount);
+        }
+
+        private void CopyPolygonSettings(CircleRoiDefinition source)
+        {
+            PolygonVertexCount = source.PolygonVertexCount;
+            PolygonEnclosesCircle = source.PolygonEnclosesCircle;
+        }
+
         private void GetLeftRight(out double left, out double right)
         {
             left = Center.X - Radius;
@@ -225,17 +308,20 @@
 
         /// <summary>
         /// Subtracting the rectangle's left and top puts the center at about (radius, radius), for
-        /// example (20, 20) for radius 20.
+        /// example (20, 20) for radius 20. The polygon settings carry over, so the local polygon
+        /// has the same shape as this one.
         /// </summary>
         public IRoiDefinition ToLocalDefinition()
         {
             var shift = ToIntegerEnclosingRectangle();
-            return new CircleRoiDefinition(new PointD(Center.X - shift.Left, Center.Y - shift.Top), Radius);
+            var local = new CircleRoiDefinition(new PointD(Center.X - shift.Left, Center.Y - shift.Top), Radius);
+            local.CopyPolygonSettings(this);
+            return local;
         }
 
         /// <summary>
         /// The copy is built through the copy constructor, which does not set Id, so the clone
-        /// keeps the default Id.
+        /// keeps the default Id. It does take over the polygon settings.
         /// </summary>
         public object Clone()
         {
